Reports in CustomReport carry an 已停用 flag, but the reads ignore it: a full read always returns disabled reports too, and a caller who wants them left out has to write that test into its own condition, which comes back in no set order. Callers should be able to ask either the full read or the read by condition for only the reports that are not disabled, sorted by 序号. An unset flag counts as not disabled, a blank condition means no condition, and a condition containing "or" must stay whole. Existing calls, and lookup by ReportID, keep their present results.

SelectAll builds one fixed statement over CustomReport and sorts it by 序号. It selects the 已停用 column but never filters on it, so every disabled report comes back with the live ones. SelectByCond puts the caller's text straight after "where " and adds nothing, so 已停用 only matters there if the caller thought to mention it. The class stores the flag but offers no way to act on it when reading.

There is a workaround: pass "已停用=0" to SelectByCond, which the comment in that method even uses as its example. It costs two things. The result has no ORDER BY, so a caller who filters loses the 序号 order that the full read gives. It also drops rows where 已停用 is NULL, because NULL = 0 is not true in SQL. Whether the column allows NULL still has to be checked against the table, but a report nobody has ever marked as disabled should not vanish from a list of usable ones.

I want the option on the two reads that return lists, as a bool beside the existing arguments. Separate methods for enabled reports would also work, but a caller probably holds a yes or no choice, such as whether to include disabled reports on a management screen, and a bool passes that through without a branch. The test itself goes into one private constant, "(已停用 is null or 已停用=0)", so the two reads cannot drift apart on what disabled means. It carries its own parentheses because it contains an "or" and gets joined to other text.

For the full read, the parameterless SelectAll hands over to the new form with false. With false, no WHERE is appended and the statement is what it is today: the same columns, from CustomReport, then " order by 序号". With true, it becomes "... from CustomReport where (已停用 is null or 已停用=0) order by 序号". Given three rows with 序号 1, 2 and 3 whose 已停用 values are 0, 1 and NULL, today's read returns all three, and the filtered read returns the first and the third in that order.

The read by condition needs more care, since the caller's text can be any expression. Take "序号<3 or 序号>8". Appending " and 已停用=0" to it as it stands would bind the test to the second half only, because "and" is stronger than "or", and a disabled report with 序号 2 would slip through. So I wrap the caller's text and get "where (序号<3 or 序号>8) and (已停用 is null or 已停用=0) order by 序号". The disabled report with 序号 2 is then left out, and an enabled one with 序号 9 stays.

Wrapping has a price. SelectByCond today would accept a cond that ends in its own "order by", simply because the text lands at the end of the statement. Inside parentheses that is a syntax error, and the filtered form adds its own sort anyway. I don't want to parse SQL text to support this, so the parameter's doc comment says that the condition must not contain one. The existing single-argument method keeps taking the text verbatim, so nobody who relies on that today is affected.

A blank condition is the other edge. In the single-argument form it leaves the statement ending in "where ", which the comment already warns about. The biz layer sidesteps this by choosing SelectAll when cond is null or blank. In the filtered form a blank would give "where ()", so I treat null or whitespace as no condition and go to the filtered full read. That is the same rule the biz layer applies. When the bool is false, the call goes to the existing method unchanged, blank text included, so false always means today's behaviour.

SelectByID should not get the option. Someone who asks for a particular ReportID probably wants that row whatever its state, for instance to open it and switch it back on, and the biz layer maps its object from that result. I only want a comment there saying that the flag is deliberately not looked at, so that the difference from the list reads doesn't look like an oversight.

Some comments have to follow. The one in SelectAll says that the other selects have no ORDER BY, which stops being true once the filtered read by condition sorts. The header says that each method creates its own builder or string, which is no longer so when one read hands over to another, and it is also the natural place to mention the new choice.

A test should pin the three 已停用 states, 0, 1 and NULL, through both filtered reads, and check that the rows come out by 序号. It should include an "or" condition where a disabled row matches the first half, since that is the case the parentheses exist for. It should also check a null and a whitespace condition with the filter on, and confirm that the parameterless full read still returns disabled rows. One assumption is worth verifying against the real table: that 已停用 is a bit or numeric column, so that comparing it with 0 is valid.

@@ -3,8 +3,9 @@
  * deletes either run through dbFunction.ExecuteSQL or, in the GetSQL_ variants, return the same
  * statement text without executing it. Insert and update statements are assembled by SqlBuilder
  * from the same nine columns, and updates are keyed on ReportID. Deletes and reads concatenate
- * their SQL by hand, and reads return a DataSet from dbFunction.GetDataSet. No state is kept
- * between calls; each method creates its own builder or string.
+ * their SQL by hand, and reads return a DataSet from dbFunction.GetDataSet. SelectAll and
+ * SelectByCond can be asked to leave out disabled reports (已停用). No state is kept between
+ * calls; each method creates its own builder or string, or hands over to another overload.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         /// <summary>创建对象实体</summary> 
         public db_CustomReport() { }
 
+        // The one definition of "not disabled" for the reads. A report whose 已停用 was never set
+        // counts as enabled. The outer parentheses let it be joined to other conditions.
+        private const string EnabledCond = "(已停用 is null or 已停用=0)";
+
         /// <summary>
         /// 数据插入
         /// </summary>
@@ -223,11 +228,20 @@
         /// <summary>用来读取整张表的数据，返回dataset</summary>   
         public DataSet SelectAll()
         {
+            return SelectAll(false);
+        }
+        /// <summary>用来读取整张表的数据，可以只读取未停用的报表，返回dataset</summary>
+        /// <param name="onlyEnabled">true只返回未停用的报表，false返回全部报表</param>
+        public DataSet SelectAll(bool onlyEnabled)
+        {
             string SQLStr;
 
             SQLStr = "select 序号,ReportID,报表类型,报表名称,明细网格sql,参数sql,FileID,已停用,备注,创建时间 from CustomReport";
-            // Rows come back sorted by 序号. The other selects have no ORDER BY, so their row order
-            // is left to the database.
+            if (onlyEnabled)
+                SQLStr = SQLStr + " where " + EnabledCond;
+            // Rows come back sorted by 序号, as they do from SelectByCond when it is asked for
+            // enabled reports only. SelectByID and the plain SelectByCond have no ORDER BY, so
+            // their row order is left to the database.
             SQLStr = SQLStr + " order by 序号";
             return dbFunction.GetDataSet(SQLStr);
         }
@@ -237,6 +251,7 @@
         {
             int reportID;
             // As in Delete, an unparsable id becomes 0, so the query looks for ReportID=0.
+            // 已停用 is deliberately not looked at, so a disabled report can still be read by its id.
             int.TryParse(str_ReportID, out reportID);
 		    string SQLStr = "select 序号,ReportID,报表类型,报表名称,明细网格sql,参数sql,FileID,已停用,备注,创建时间 from CustomReport";
             SQLStr = SQLStr + " where ReportID=" + reportID ;
@@ -253,5 +268,24 @@
 		    string SQLStr = "select 序号,ReportID,报表类型,报表名称,明细网格sql,参数sql,FileID,已停用,备注,创建时间 from CustomReport where " + cond;
             return dbFunction.GetDataSet(SQLStr);
         }
+        /// <summary>用来读取按指定条件查出来的数据集，可以只读取未停用的报表</summary>
+        /// <param name="cond">用来进行查询的条件，如ReportID=1；onlyEnabled为true时不能包含order by</param>
+        /// <param name="onlyEnabled">true只返回未停用的报表并按序号排序，false等同于SelectByCond(cond)</param>
+        public DataSet SelectByCond(string cond, bool onlyEnabled)
+        {
+            if (!onlyEnabled)
+                return SelectByCond(cond);
+
+            // A blank condition means no condition, so only the 已停用 test is left to apply.
+            if (cond == null || cond.Trim() == "")
+                return SelectAll(true);
+
+            string SQLStr = "select 序号,ReportID,报表类型,报表名称,明细网格sql,参数sql,FileID,已停用,备注,创建时间 from CustomReport";
+            // cond is wrapped in parentheses because it may contain "or"; without them the 已停用
+            // test would bind only to the last part of it.
+            SQLStr = SQLStr + " where (" + cond + ") and " + EnabledCond;
+            SQLStr = SQLStr + " order by 序号";
+            return dbFunction.GetDataSet(SQLStr);
+        }
     }
 }
